A bad-baggage split event whose stored data has no pricing cannot be shown properly in the booking history. Its title fails with an exception, and its details leave the evaluation parameters blank. Such an event should still render: the title and the parameters section should say which booking the attempt was for, and the details should state that the pricing is missing. Events with pricing, or with no stored data, must read as they do now.

The two display methods disagree about what a stored payload may lack. ShowTitle reads data?.Pricing.PCC, so the null-conditional covers only a missing payload. If the payload exists but its Pricing is null, the access to PCC throws a NullReferenceException. ShowDetails writes data.Pricing?.ToString(...), so it already accepts a missing pricing, but the result is an empty string between "Evaluation parameters:" and "Result of the evaluation:". The reader cannot tell whether the parameters were empty or never stored. The two session callers both pass a pricing to Record, so I expect this to be rare, but one such event probably spoils whatever list asks for its title.

The smallest remedy is a second question mark in the title. That stops the exception but gives a title with empty quotes where the PCC belongs, the same empty quotes as an event with no payload at all. The payload still holds Gds, Pnr and BookDate, which are exactly the values used to look the booking up, so I prefer to show them. I put the PNR in the title with the word booking in front of it, so nobody mistakes it for a PCC. I use the Gds value there rather than GdsSession.PccName, because that label belongs in front of a PCC and there is none to print.

For the details I move the parameters text into a small private method, ShowParameters, which has one branch for a missing pricing and one for the existing call. The missing branch does not call GdsBooking.GetBooking. That matches today's behaviour, since the null-conditional skips its arguments when Pricing is null. Everything it needs is already in the payload, so the text does not depend on the booking still being loadable. The book date is printed as yyyy-MM-dd, without a time.

Take a payload with Gds equal to GdsEnum.Unknown, Pnr "ABC123", BookDate 10 May 2024 and no Pricing. Today ShowTitle throws, and the details have a blank line under "Evaluation parameters:". Afterwards the title is "Unknown booking 'ABC123': Attempt to split fail baggage check." and the parameters line is "Pricing was not stored. Booking: Unknown 'ABC123', book date 2024-05-10." With a pricing present, the title still comes from the existing return statement, and the details still come from the same ToString call with the same reloaded booking. With no payload, the new title check is skipped because data is null, and GdsEnum.Unknown is used as before.

Neither Record nor the shape of Data needs to change, so stored events stay readable and the callers are unaffected. A test should pin down the title and details for a payload without pricing, including that the evaluation results still follow the parameters line. It should also compare the full texts for a payload with pricing, and the title for an event with no payload, against today's output. A null Pnr is worth one more case: string concatenation turns it into empty quotes, so it does not throw.

@@ -58,6 +58,11 @@
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data data = GetData<Data>(historyEvent);
+		if (data != null && data.Pricing == null)
+		{
+			// Without a pricing there is no PCC to quote, so the booking identifies the event.
+			return data.Gds + " booking '" + data.Pnr + "': Attempt to split fail baggage check.";
+		}
 		// When no payload is stored, the PCC label is built for GdsEnum.Unknown.
 		GdsEnum gds = data?.Gds ?? GdsEnum.Unknown;
 		return GdsSession.PccName(gds) + " '" + (data?.Pricing.PCC ?? null) + "': Attempt to split fail baggage check.";
@@ -71,7 +76,23 @@
 			// Without a payload there are no parameters to print, so no details are shown.
 			return null;
 		}
-		return "The result of the evaluation did not pass the baggage check.\nEvaluation parameters:\n" + data.Pricing?.ToString(context, GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate)) + "\nResult of the evaluation:\n" + ShowPricedBaggage(data.ProblemEvaluations);
+		return "The result of the evaluation did not pass the baggage check.\nEvaluation parameters:\n" + ShowParameters(context, data) + "\nResult of the evaluation:\n" + ShowPricedBaggage(data.ProblemEvaluations);
+	}
+
+	/// <summary>
+	/// Describes the split pricing against the reloaded booking. A payload stored without a pricing
+	/// is described by its own booking keys instead, and the booking is not loaded.
+	/// </summary>
+	private string ShowParameters(DataContext context, Data data)
+	{
+		if (data.Pricing == null)
+		{
+			// Say so explicitly: a blank section would look like a pricing with no parameters.
+			return "Pricing was not stored. Booking: " + data.Gds + " '" + data.Pnr + "', book date "
+				+ data.BookDate.ToString("yyyy-MM-dd") + ".";
+		}
+		GdsBooking book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
+		return data.Pricing.ToString(context, book);
 	}
 
 	private string ShowPricedBaggage(GdsEvaluation[] prices)
